The service tests only ever stamp a single invoice. Nothing checks that two invoices stamped in a row get different folios, or that each gets its own XML file named after its folio. A reused folio or an overwritten file would pass unnoticed.

The main scenario generates a CFD for invoice 1. It reads the folio the service assigned from FacturasElectronicas and builds the expected name from it: the issuer RFC, "_SA_", the folio padded to eight digits with zeros, then the receiver RFC. Assert.Single then confirms exactly one XML file under C:/temp/xml. Invoice 2 is only used in the failure cases, so no test ever puts two successful stampings side by side. If the service handed out the same folio twice, or the second file replaced the first, no test would fail.

I want a test that stamps invoices 1 and 2 and checks three things. The folios differ. Exactly two XML files exist. Each invoice's NombreArchivo names one of those files and carries its own padded folio between underscores. I can't assume the receiver RFC of invoice 2 is the same as that of invoice 1, so I won't rebuild the full name as the first test does. I'll check that the stored name contains "_" plus the padded folio plus "_", and that one of the files found is that name plus ".xml". For example, with folios 17 and 18, the names must contain "_00000017_" and "_00000018_". Today, a run where both come back as 17 is never exercised at all.

The folio query will now run for more than one invoice, so I'll add a small static Folio helper next to Transaccion. It takes the invoice number as @p0, the same way Transaccion does, and keeps the BUZONFISCAL filter from the first test. I won't touch the first test's own inline query, so its checks stay exactly as they are.

Edge cases: the search uses SearchOption.AllDirectories, as elsewhere, so files in subfolders still count. The count of two also rules out a leftover or duplicated file. Both generations must return NumError 0 first; otherwise the later assertions would only report missing rows.

@@ -39,6 +39,11 @@
         private static string Transaccion(string Columna, int NumTransaccion)
         {
             return Entorno.Valor("select " + Columna + " from Transacciones where NumTransaccion = @p0", NumTransaccion);
+        }
+
+        private static string Folio(int NumFactura)
+        {
+            return Entorno.Valor("select NumFacturaE from FacturasElectronicas where NumFactura = @p0 and MetodoFacturacionE = 'BUZONFISCAL'", NumFactura);
         }
 
         [Fact]
@@ -138,5 +143,22 @@
             Assert.Equal("E", Transaccion("Estatus", NumTransaccion));
             Assert.Equal("0", Entorno.Valor("select count(*) from FacturasElectronicas"));
         }
+
+        [Fact]
+        public void DosFacturasRecibenFoliosDistintosYArchivosPropios()
+        {
+            Assert.Equal(0, Generar(1, Entorno.Encolar("GeneraCFD", 1, "BUZONFISCAL")).NumError);
+            Assert.Equal(0, Generar(2, Entorno.Encolar("GeneraCFD", 2, "BUZONFISCAL")).NumError);
+            // The service must not repeat a folio, and each invoice keeps its own XML named after it.
+            Assert.NotEqual(Folio(1), Folio(2));
+            string[] Xmls = Directory.GetFiles("C:/temp/xml", "*.xml", SearchOption.AllDirectories);
+            Assert.Equal(2, Xmls.Length);
+            foreach (int NumFactura in new[] { 1, 2 })
+            {
+                string Nombre = Entorno.Valor("select NombreArchivo from FacturasElectronicas where NumFactura = @p0", NumFactura);
+                Assert.Contains("_" + Folio(NumFactura).PadLeft(8, '0') + "_", Nombre);
+                Assert.Contains(Xmls, Archivo => Path.GetFileName(Archivo) == Nombre + ".xml");
+            }
+        }
     }
 }
